Padding in GridDrawer only covers the four sides of a tile. Where two padded sides meet at an outer corner, the half-tile square between them stays bare, so every convex corner of a tile mass shows a square notch and rounded borders cannot be drawn.

Please let a drawer fill those corners with art from a fourth row of TexPadding, switched on through a PadCorners property. It must be off by default, because existing padding textures may hold nothing usable in that row. Corners should follow the same empty-cell and grid-edge rules as the sides.

Each padding sprite today sits half a tile toward the neighbour it faces, and a tile has room for exactly four of them: Up, Down, Left and Right. That is enough along a straight edge, where one tile's padding continues into the next. It is not enough where the edge turns. An upward sprite is as wide as the tile and a sideways one as tall as it, so neither reaches the diagonal.

A lone tile shows it best. Take 32-unit tiles, the grid at the origin, a Scale of 2 and padding cells of 16 texels, with only cell (1, 1) occupied. The tile starts at (32, 32). Left goes to (16, 32) and Right to (48, 32), each 32 units square, while Up and Down are shifted by 16 in the same way vertically. Together they form a plus shape inside the box from 16 to 80, and the four 16-unit squares at its corners get no sprite at all.

Those squares are what I want to fill. They are always half a tile on each side, and they lie in the diagonal neighbour's cell, touching the corner of the tile that owns them. A corner therefore belongs naturally to the occupied tile, next to its side sprites, and can be drawn with the same texture, colour, scale and depth counter.

The rule for when a corner exists follows from the sides. If Up and Left are both present, the turn between them is convex and needs a piece; if either is missing, the outline runs straight there or is deliberately left open. Reading the sides already stored on the tile is better than testing the neighbours again, because the side conditions include padBounds, and a second copy of that logic could drift from the first. It does mean the corners have to be worked out after all four sides.

One further test is needed. Both sides can be open while the diagonal cell is occupied, as with cells (1, 1) and (2, 2) and nothing between them. The lower right square of the first tile then lies entirely inside the second tile, and a corner piece there would cover real tile art. So the diagonal must be empty or outside the grid. For a diagonal outside the grid, at least one of the two sides also faces outside, so that side only exists when padBounds asks for it and the corner inherits the choice.

For the art, the comment on the padding layout says rows 0 to 2 hold up edges, down edges and sides. Row 3 is the obvious next place. I treat each cell in that row as one round piece and cut it into quarters: the upper left quarter serves the upper left corner, and so on. An artist draws a single blob per column and all four turns come from it, with no flipping and with lighting that stays consistent across the piece.

I consider reusing the existing side art instead, perhaps by stretching Up and Down sideways or by rotating pieces. Stretching distorts the texels and still gives a square end, and it would make neighbouring pieces overlap on straight edges. A side strip is also drawn to tile along its length, so a piece of it has no reason to look right at a turn. Dedicated art is simpler and gives a better result.

The setting has to be explicit. I could infer it from the texture's height, but a 64-texel square texture with 16-texel cells already has room for a fourth row that nothing reads today, and that row may be blank or hold scraps. Turning corners on for such a file would change how a game looks without anybody asking. With PadCorners false the corner fields stay null, the depth counter advances exactly as before for the four sides, and the sprites drawn are the same.

With PadCorners true, the lone tile at (1, 1) works out as follows. The column uses the multiplier 13, so x + y = 2 gives 26 % 4 = 2 with four columns, and the source cell starts at texel (32, 48). A quarter is 8 texels. The upper left piece reads from (32, 48) and lands at (16, 16); the lower right reads from (40, 56) and lands at (64, 64). At Scale 2 each covers 16 units, which fills the square exactly and completes the box.

With a second tile at (2, 2), the first keeps three corners and loses its lower right one, while the second loses its upper left one. The present lines draw no corner piece in any of these places, so the only difference there is the six corner pieces that are added.

An odd cell size needs some care. With 15 texels, integer halving gives 7 and leaves a gap half a texel wide beside the tile or its side padding. Rounding up to 8 avoids that: the left and upper pieces run half a texel onto the tile's own padding, and the right and lower pieces reach half a texel further out. A tiny overlap is much less visible than a seam. The far quarters start at the cell size minus the quarter size, so they still end exactly at the cell's border.

The right and lower corners start at the tile's position plus the whole-number tile size, because cells are stepped by that same truncated size. The left and upper ones step back by half the tile size, as the sides do. The source cells are square, so the exact fit holds for square tiles; oblong tiles keep whatever mismatch the square side pieces already have, and I do not try to solve that here.

PadCorners is read while the cache is being built, so flipping it later has no effect until the next rebuild. I document that on the property, since a setting that seems to do nothing would be confusing. The padding texture must also be at least four cells high when it is on, and the same comment says so. Existing callers need nothing: a rendering test already builds a drawer with only its two textures set, calls UpdateCache(true) and then draws, and that path keeps the default.

A test should pin the shape down by colour. A lone tile with a solid padding texture should leave the four diagonal squares as background by default and fill them once PadCorners is true. A diagonal pair should keep tile colour where the two tiles meet. A tile in cell (0, 0) should show an upper left corner only when padBounds is set. A texture whose fourth row has its own colour would also confirm that corners read from that row. Culling near the view's edge still has to be checked by eye, because corner pieces, like the sides, reach outside their own cell.

@@ -1,7 +1,8 @@
 /*
  * Draws a static tile grid from cached sprites. Each occupied cell of the associated physGrid gets
  * a tile sprite cut from TexTile, plus padding sprites cut from TexPadding on sides that face an
- * empty cell or, when asked, the grid edge. UpdateCache builds the cache, Preframe rebuilds it
+ * empty cell or, when asked, the grid edge. With PadCorners set, the outer corners between two
+ * padded sides are filled as well. UpdateCache builds the cache, Preframe rebuilds it
  * whenever the grid's ChangeIndex moves, and Draw walks only the cells inside the cull box.
  * LoadContent comes first, so the textures and any TilesAlongX-based Scale exist before the first
  * build.
@@ -49,6 +50,13 @@
         public Texture2D TexTile { get; set; }
         public Texture2D TexPadding { get; set; }
         public float TilesAlongX { get; set; }
+        /// <summary>
+        /// Fills the half-tile square between two padded sides that meet at an outer corner.
+        /// TexPadding then needs a fourth row, whose cells each hold one round piece that is cut
+        /// into quarters. Off by default, since textures made for sides only may lack that row.
+        /// Read when the cache is built, so a later change shows after the next UpdateCache.
+        /// </summary>
+        public bool PadCorners { get; set; } = false;
 
         public GridDrawer(physGrid grid) : base(grid)
         {
@@ -116,10 +124,12 @@
                             (int)(tw / Scale),
                             (int)(th / Scale)
                             )));
-                        // Each padding sprite sits half a tile toward its neighbour. TexPadding
-                        // row 0 holds up edges, row 1 down edges and row 2 sides, and Left is
-                        // Right's row flipped. The column is ((x + y) * k) % padTexTileSize, with
-                        // k being 11, 17 or 19, so adjacent cells vary; with 4 columns and x + y =
+                        // Each side's padding sprite sits half a tile toward its neighbour.
+                        // TexPadding row 0 holds up edges, row 1 down edges and row 2 sides, and
+                        // Left is Right's row flipped; row 3 holds corner pieces and is read only
+                        // with PadCorners (see addCorners). The column is
+                        // ((x + y) * k) % padTexTileSize, with k being 11, 17 or 19 for sides and
+                        // 13 for corners, so adjacent cells vary; with 4 columns and x + y =
                         // 1, Up takes column 11 % 4 = 3.
                         tile t = drawCache[x, y];
 
@@ -138,6 +148,10 @@
 
                         if ((valid = grid.IsValidPosition(x + 1, y)) && grid.Get(x + 1, y) == null || !valid && padBounds)
                             t.Right = new sprite(new Vector2((int)(tileWorldPos.X + halfTileSize.X), tileWorldPos.Y), new Rectangle((int)((x + y) * 19 % padTexTileSize * tileSize), 2 * tileSize, tileSize, tileSize));
+
+                        // Last, because the corners depend on which sides were padded above.
+                        if (PadCorners)
+                            addCorners(t, x, y, tileWorldPos, (int)((x + y) * 13 % padTexTileSize * tileSize), tileSize);
                     }
                     else
                     {
@@ -147,6 +161,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the corner sprites of the tile at cell (x, y), whose sides must already be set. A
+        /// corner is added where both adjoining sides are padded, which carries over the
+        /// padBounds choice, and the diagonal cell is not occupied. sourceX is the left texel of
+        /// the chosen column in TexPadding, and tileSize the width of a padding cell in texels.
+        /// </summary>
+        private void addCorners(tile t, int x, int y, Vector2 tileWorldPos, int sourceX, int tileSize)
+        {
+            // Rounded up, so an odd tileSize overlaps by half a texel instead of leaving a seam.
+            int cornerSize = (tileSize + 1) / 2;
+
+            // The quarters of the row 3 cell: with tileSize 16 and sourceX 32, the left ones start
+            // at x 32 and the right ones at x 40, the upper ones at y 48 and the lower at y 56.
+            int sourceY = 3 * tileSize;
+            int sourceRight = sourceX + tileSize - cornerSize;
+            int sourceBottom = sourceY + tileSize - cornerSize;
+
+            // Left and top corners end at the tile's edge, right and bottom ones start there.
+            Vector2 halfTileSize = grid.TileSize / 2f;
+            float left = tileWorldPos.X - halfTileSize.X;
+            float top = tileWorldPos.Y - halfTileSize.Y;
+            float right = tileWorldPos.X + (int)grid.TileWidth;
+            float bottom = tileWorldPos.Y + (int)grid.TileHeight;
+
+            if (t.Up != null && t.Left != null && !isOccupied(x - 1, y - 1))
+                t.UpLeft = new sprite(new Vector2(left, top), new Rectangle(sourceX, sourceY, cornerSize, cornerSize));
+
+            if (t.Up != null && t.Right != null && !isOccupied(x + 1, y - 1))
+                t.UpRight = new sprite(new Vector2(right, top), new Rectangle(sourceRight, sourceY, cornerSize, cornerSize));
+
+            if (t.Down != null && t.Left != null && !isOccupied(x - 1, y + 1))
+                t.DownLeft = new sprite(new Vector2(left, bottom), new Rectangle(sourceX, sourceBottom, cornerSize, cornerSize));
+
+            if (t.Down != null && t.Right != null && !isOccupied(x + 1, y + 1))
+                t.DownRight = new sprite(new Vector2(right, bottom), new Rectangle(sourceRight, sourceBottom, cornerSize, cornerSize));
+        }
+
+        /// <summary>
+        /// True for a filled cell; cells outside the grid count as not occupied.
+        /// </summary>
+        private bool isOccupied(int x, int y)
+        {
+            return grid.IsValidPosition(x, y) && grid.Get(x, y) != null;
         }
 
         public override void Preframe(GTime gt)
@@ -212,6 +271,10 @@
         {
             public sprite Tile;
             public sprite Up, Down, Left, Right;
+            /// <summary>
+            /// Set only with PadCorners; null where the outline has no outer corner.
+            /// </summary>
+            public sprite UpLeft, UpRight, DownLeft, DownRight;
 
             public tile(sprite t)
             {
@@ -231,6 +294,15 @@
                     Left.Draw(sb, texPadding, ref color, ref scale, ref depthPadding);
                 if (Right != null)
                     Right.Draw(sb, texPadding, ref color, ref scale, ref depthPadding);
+
+                if (UpLeft != null)
+                    UpLeft.Draw(sb, texPadding, ref color, ref scale, ref depthPadding);
+                if (UpRight != null)
+                    UpRight.Draw(sb, texPadding, ref color, ref scale, ref depthPadding);
+                if (DownLeft != null)
+                    DownLeft.Draw(sb, texPadding, ref color, ref scale, ref depthPadding);
+                if (DownRight != null)
+                    DownRight.Draw(sb, texPadding, ref color, ref scale, ref depthPadding);
             }
         }
 
